The events archive can only be read back in full, in whatever order the database returns it. Anyone who wants to see what happened on one day, or over a few days, has to load every stored row and sort it out afterwards. Please make it possible to fetch just the events of a chosen span of days, both end days included, oldest first. The existing full read must behave as it does now.

Today the only read is GetAllItems. It runs SELECT * FROM events_archive with no WHERE and no ORDER BY, turns every row into an EventsArchiveItem through FromRow, and hands back the lot. The events log screen assigns that result directly, so the signature and result of GetAllItems have to stay put. A caller interested in a single day pays for parsing the whole archive, gets the rows in no promised order, and is also exposed to any unparsable row, because one of those throws out of the whole read.

I could load everything and drop the unwanted items in C#, but that keeps both the cost and the exposure to bad rows from unrelated days. Putting the span in the SQL means only matching rows ever reach FromRow, and ORDER BY dt gives the order for free. So I add GetItemsForDays with a first and a last day, and move the query and row loop into a private ReadItems that takes the SQL. GetAllItems passes the same statement as before, so its rows, order and exceptions are unchanged.

The boundaries are what is easy to get wrong. Callers think in days, while the rows carry times, so I drop the time part of both arguments and compare with dt >= the first midnight and dt < the midnight after the last day. A plain <= on the last day would lose everything after its first instant. Take rows at 3 May 23:59, 4 May 00:00, 4 May 17:30 and 5 May 00:00. Today the only available read returns all four. Asking the new method for 4 May to 4 May returns the two rows of 4 May, 00:00 first, and the same happens if the arguments are 4 May 09:00 and 4 May 10:00.

If the days are given the wrong way round, say 5 May to 4 May, the conditions become on or after 5 May and before 5 May, and the list is empty. I prefer that to silently swapping them. A last day of DateTime.MaxValue makes AddDays(1) throw ArgumentOutOfRangeException; an open-ended read is what GetAllItems is for, so I leave that alone. Events with an identical dt have no defined order between them, and I do not promise one.

The comparison relies on dt being stored in a form that sorts chronologically and matches what DatabaseSQLite.Sanitize produces for a date. The clean-up of old rows probably depends on the same thing, but it is worth confirming against a real row. A test should pin down both midnights, the ordering when rows are inserted out of sequence, the empty result for reversed days, and that GetAllItems still returns every row. The comment at the top of the file describes what each read does, so it needs to mention the new one as well.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads the events archive kept in the system SQLite database. AddItem fills an
- * EventsArchiveItem and saves it, GetAllItems reads every row back through FromRow, and
+ * EventsArchiveItem and saves it, GetAllItems reads every row back through FromRow,
+ * GetItemsForDays reads back only the rows of a span of days, oldest first, and
  * RemoveOldEvents deletes rows older than a configured number of days. The two GetJobDescription
  * overloads build the short text a job event carries, one from a Job and one from TravelEventArgs.
  */
@@ -35,11 +36,33 @@
 
         public static EventsArchiveItemList GetAllItems()
         {
+            // There is no ORDER BY, so row order is whatever SQLite returns.
+            return ReadItems("SELECT * FROM events_archive");
+        }
+
+        /// <summary>
+        /// Returns the events from firstDay up to and including lastDay, oldest first. Only the
+        /// date part of the arguments counts. The list is empty if lastDay is before firstDay.
+        /// </summary>
+        public static EventsArchiveItemList GetItemsForDays(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime start = firstDay.Date;
+            // The end is the midnight after lastDay and is itself excluded, so that events at any
+            // time on lastDay are found.
+            DateTime end = lastDay.Date.AddDays(1);
+
+            string sql = @"SELECT * FROM events_archive WHERE dt >= '" + DatabaseSQLite.Sanitize(start)
+                + "' AND dt < '" + DatabaseSQLite.Sanitize(end) + "' ORDER BY dt;";
+
+            return ReadItems(sql);
+        }
+
+        private static EventsArchiveItemList ReadItems(string sql)
+        {
             EventsArchiveItemList list = new EventsArchiveItemList();
 
-            // There is no ORDER BY, so row order is whatever SQLite returns. A row that FromRow
-            // cannot parse throws out of GetAllItems.
-            DataTable tb = DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString, "SELECT * FROM events_archive");
+            // A row that FromRow cannot parse throws out of the calling method.
+            DataTable tb = DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString, sql);
             foreach (DataRow row in tb.Rows)
             {
                 list.Add(EventsArchiveItem.FromRow(row));
